The flap schedule of this aircraft is buried in SetFlaps as five near-identical branches, each with its own band limits, stall speed and lift value typed in place. Only the drag coefficients can be tuned from the inspector, so retuning the stall speeds, lift values or detent bands means editing code. The flap animation also needs a dedicated clip for every pair of positions: a jump from 0 to 4 fails outright if the model has no clip joining those two positions. The whole flap schedule should be editable per aircraft. Models that only have clips between neighbouring positions should still move correctly, and a chained move should sound like one movement.

SetFlaps today stores the raw value in Flaps and then walks a chain of five if/else branches. Each branch picks a targetFlapsPositionIndex from fixed bands: below 5, 5 to 12.5, 12.5 to 20, 20 to 32.5, and 32.5 upward. It then writes a literal StallSpeed (70, 69, 68, 66, 64), reads CoefficienteAerodinamica from CoefficienteAerodinamicitaPerFlaps at that index, and writes a literal CoefficientePortanzaFlap (0, 0, 0.1, 0.15, 0.20). So of the three flight values, only the drag coefficient is data. The band limits, the stall speeds and the lift values are spread across the branches. The public array already shows the intended direction: per-index tables that a designer tunes in the inspector. The code just stops a third of the way.

I want to finish that. The band limits become one public array of lower bounds, one entry per index above 0, with defaults 5, 12.5, 20 and 32.5. Stall speeds and lift values become two more per-index arrays whose defaults are exactly today's literals. SetFlaps then shrinks to three steps: choose the index, then read each table at that index. Choosing the index is a small loop. It starts at 0 and advances while the value is at least the next threshold. That reproduces the inclusive lower bounds exactly. Because it stops at the first threshold the value does not reach, a badly ordered table yields a well-defined index instead of skipping around.

The NaN case needs care. The current chain compares with < and >=, and NaN fails every comparison, so a NaN input changes only Flaps and leaves the index, stall speed and coefficients untouched. My loop would fail the first comparison and return 0, which would quietly retract the flaps. To keep today's behaviour I return right after storing Flaps when float.IsNaN(Value). Infinities need no special handling: negative infinity reaches no threshold and gives 0, and positive infinity passes all four and gives 4, just as the old chain does.

Here are two example inputs with the default tables. Value 15: the old code enters the third branch and sets index 2, stall speed 68, coefficient 120 and lift 0.1. The new loop passes 5 and 12.5, stops at 20, and so reads index 2 from each table and gets the same 68, 120 and 0.1. Value 32.5: the old code takes the last branch (index 4, 64, 160, 0.20). The new loop passes all four thresholds and reads the same entries. Values below 5, including negatives, still give index 0 with stall speed 70, coefficient 95 and lift 0.

Once the tables are editable, their lengths can drift apart. A designer might add a threshold without extending the stall-speed table. I read every table through one helper that clamps the index to the table's last entry, so a short table repeats its final value instead of throwing. I considered the opposite policy, clamping the index itself to the shortest table. I rejected it because it would also cap the animation index and make a missing stall-speed entry silently remove a detent. The helper still needs at least one entry per table, and I say that in the field comments. An empty table is a configuration error, not a case to hide.

The second half of the problem is in FixedUpdate. When the target differs from the current index and the last clip has stopped, the code builds the clip name from the two indices, lower first, for example "flaps02". It plays that clip forwards to deploy, or backwards from normalizedTime 1 at speed -1 to retract. The Animation indexer returns null for a clip that does not exist, so the following normalizedTime assignment throws. A model that ships only the neighbouring clips flaps01, flaps12, flaps23 and flaps34 breaks as soon as the pilot jumps more than one detent. Configurable thresholds make this more likely, because more detents mean many more pairs.

My plan is for each transition to move to an intermediate index that a small method picks. If a clip joins the current and target indices directly, it returns the target, so models that have every pair behave exactly as before. Otherwise it returns the neighbouring index one step toward the target. The transition block then commits that index instead of the target. The block's existing condition, target different from current and no clip playing, already makes the next segment start on the first tick after the previous one ends. No extra state is needed. The method runs only when target and current differ, and the initialisation branch above it has already replaced the -1 index by then, so it never sees -1 and never returns the current index.

For example, take a flap move from 0 to 4 on a model without "flaps04". Today it throws on the first tick. With the change it plays flaps01, then flaps12, flaps23 and flaps34, each forwards from 0, and the current index walks 1, 2, 3, 4. Retracting from 4 to 1 on the same model plays flaps34, flaps23 and flaps12 backwards from 1. A model that does have "flaps04" still plays that single clip.

I prefer this to always stepping one detent at a time. Always stepping would change which clips existing models play, even when a purpose-made long clip exists. It would also make every multi-detent move take several clip lengths instead of one. Falling back only when the direct clip is missing leaves complete models untouched. If even a neighbouring clip is missing, the indexer still returns null and the same exception occurs as before. I leave that as a modelling error rather than skipping the animation.

Chaining exposes a sound problem. The start and loop sounds are triggered at the top of every transition. Between two chained segments, the transition block runs before the check that stops the loop, so the loop is still playing when the next segment begins. Calling Play on both sources again would restart the start sound at every detent. I therefore start the two sounds only when the loop source is not already playing. Between segments the loop simply continues. The stop check at the end of FixedUpdate sees the new clip playing and leaves the loop alone. Only after the final segment ends does it stop the loop and play the end sound.

This guard also changes one existing corner case. If a new target arrives on the very tick that a clip ends, before the stop check has run, the old code replayed the start sound. The new code keeps the loop running. That is the behaviour the task asks for, since the move should read as one continuous movement. Initialisation is untouched: it still blends the single-position clip named after the target index at triple speed with no sound.

Four comments need updating so they stay true. These include the class header describing SetFlaps and FixedUpdate, the comment on the coefficient array (it claims SetFlaps reads index 4 and therefore needs five entries), and the comment on the per-tick loop-stop check. The comment on committing the index must now say that the committed index is the segment's end, not necessarily the target. The clip names still concatenate the two indices, so a table with thirteen or more detents would give ambiguous names such as "flaps12". I mention that limit nowhere in code, because the defaults stay at five positions.

Tests should pin down several behaviours. With default tables, SetFlaps must give the same index, stall speed, coefficient and lift as today at the boundaries: 4.99, 5, 12.5, 20, 32.5 and a negative value. NaN must leave everything but Flaps unchanged. A stall-speed table shorter than the thresholds must repeat its last entry. On the animation side, a model with only neighbouring clips should step through each one in order in both directions without throwing. A model with a direct clip should play only that clip. And the start sound should play once per movement, with the end sound once at its end.

@@ -1,8 +1,10 @@
 /*
  * Poses one aircraft model's moving parts on top of the shared Aircraft base and maps a flap
- * setting to flight values. SetFlaps picks a target flap index and sets that index's stall speed
- * and coefficients, which are higher here than for the other models. FixedUpdate then closes the
- * gap between the target and current index by playing a flap clip with start, loop and end sounds.
+ * setting to flight values. SetFlaps picks a target flap index from a per-model threshold table and
+ * sets that index's stall speed and coefficients from matching tables, whose defaults are higher
+ * here than for the other models. FixedUpdate then closes the gap between the target and current
+ * index by playing flap clips with start, loop and end sounds, stepping one detent at a time when
+ * no clip joins the two indices directly.
  * SetAirbrake, SetTail and RenderInversor turn base-class input values into local angles or
  * positions, easing or caching so unchanged input writes nothing. ShowLandingGears and
  * HideLandingGears toggle wheels and offset the ones the damage manager reports as damaged.
@@ -26,10 +28,27 @@
     /// </summary>
     float lastAssetV = -999999f;
     /// <summary>
-    /// One coefficient per flap index 0 to 4, from 95 up to 160; SetFlaps reads index 4, so at
-    /// least five entries are needed.
+    /// One coefficient per flap index, from 95 at index 0 up to 160 at index 4; SetFlaps reads the
+    /// entry of the chosen index, or the last entry when the table is shorter, so at least one
+    /// entry is needed.
     /// </summary>
     public float[] CoefficienteAerodinamicitaPerFlaps = { 95.0f, 100f, 120f, 140f, 160.0f };
+    /// <summary>
+    /// Inclusive lower bound of every flap index above 0: a value that reaches entries 0 to i, in
+    /// order, selects index i + 1. The defaults give the bands below 5, 5 to 12.5, 12.5 to 20,
+    /// 20 to 32.5 and 32.5 up. Entries should rise; counting stops at the first one not reached.
+    /// </summary>
+    public float[] FlapsThresholds = { 5.0f, 12.5f, 20.0f, 32.5f };
+    /// <summary>
+    /// Stall speed per flap index, from 70 at index 0 down to 64 at index 4; read like
+    /// CoefficienteAerodinamicitaPerFlaps, so at least one entry is needed.
+    /// </summary>
+    public float[] StallSpeedPerFlaps = { 70.0f, 69.0f, 68.0f, 66.0f, 64.0f };
+    /// <summary>
+    /// Flap lift coefficient per flap index, 0 for the first two and up to 0.20 at index 4; read
+    /// like CoefficienteAerodinamicitaPerFlaps, so at least one entry is needed.
+    /// </summary>
+    public float[] CoefficientePortanzaPerFlaps = { 0.0f, 0.0f, 0.1f, 0.15f, 0.20f };
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
@@ -52,45 +71,70 @@
         if (targetFlapsPositionIndex != currenFlapsPositionIndex)
         {
             // A transition starts only after the previous clip stops, so a target changed
-            // mid-motion is picked up once the running clip ends.
+            // mid-motion is picked up once the running clip ends. Each clip runs from the current
+            // index to the one NextFlapsIndex picks: the target itself when a clip joins the two,
+            // otherwise the neighbouring detent, and the next segment follows once this one ends.
             if (lastFlapsAnimationName == null || !goModel.GetComponent<Animation>().IsPlaying(lastFlapsAnimationName))
             {
-                goAudioFlap_Start.GetComponent<AudioSource>().Play();
-                goAudioFlap_Loop.GetComponent<AudioSource>().Play();
-                if (targetFlapsPositionIndex > currenFlapsPositionIndex)
+                var nextFlapsIndex = NextFlapsIndex();
+                // The start and loop sounds begin only when no movement is under way, so segments
+                // chained one after another sound like a single movement.
+                if (!goAudioFlap_Loop.GetComponent<AudioSource>().isPlaying)
+                {
+                    goAudioFlap_Start.GetComponent<AudioSource>().Play();
+                    goAudioFlap_Loop.GetComponent<AudioSource>().Play();
+                }
+                if (nextFlapsIndex > currenFlapsPositionIndex)
                 {
                     // Deploying plays the clip named lower index then higher, forwards: 0 to 2
                     // plays "flaps02" from normalizedTime 0.
-                    lastFlapsAnimationName = "flaps" + currenFlapsPositionIndex + targetFlapsPositionIndex;
+                    lastFlapsAnimationName = "flaps" + currenFlapsPositionIndex + nextFlapsIndex;
                     goModel.GetComponent<Animation>()[lastFlapsAnimationName].normalizedTime = 0;
                     goModel.GetComponent<Animation>()[lastFlapsAnimationName].speed = 1;
                     goModel.GetComponent<Animation>().Blend(lastFlapsAnimationName);
                 }
-                else if (targetFlapsPositionIndex < currenFlapsPositionIndex)
+                else if (nextFlapsIndex < currenFlapsPositionIndex)
                 {
                     // Retracting plays that lower-then-higher clip backwards from its end: 2 to 0
                     // plays "flaps02" from 1 at speed -1.
-                    lastFlapsAnimationName = "flaps" + targetFlapsPositionIndex + currenFlapsPositionIndex;
+                    lastFlapsAnimationName = "flaps" + nextFlapsIndex + currenFlapsPositionIndex;
                     goModel.GetComponent<Animation>()[lastFlapsAnimationName].normalizedTime = 1;
                     goModel.GetComponent<Animation>()[lastFlapsAnimationName].speed = -1;
                     goModel.GetComponent<Animation>().Blend(lastFlapsAnimationName);
                 }
-                // The index is committed as the clip starts; the IsPlaying check above, not this
-                // value, delays the next transition.
-                currenFlapsPositionIndex = targetFlapsPositionIndex;
-            }
-
-
-        }
-
-        // Runs every tick: on the first tick after the clip stops while the loop sound still
-        // plays, the loop stops and the end sound plays.
+                // The segment's end index is committed as the clip starts; the IsPlaying check
+                // above, not this value, delays the next segment or transition.
+                currenFlapsPositionIndex = nextFlapsIndex;
+            }
+
+
+        }
+
+        // Runs every tick: on the first tick after the last clip of a movement stops while the
+        // loop sound still plays, the loop stops and the end sound plays. Between chained
+        // segments the next clip has already started above, so the loop keeps running.
         if (goAudioFlap_Loop.GetComponent<AudioSource>().isPlaying && !goModel.GetComponent<Animation>().IsPlaying(lastFlapsAnimationName))
         {
             goAudioFlap_Loop.GetComponent<AudioSource>().Stop();
             goAudioFlap_End.GetComponent<AudioSource>().Play();
         }
 
+    }
+
+    /// <summary>
+    /// Index the next flap clip moves to: the target when a clip such as "flaps04" joins the
+    /// current and target indices, otherwise the neighbouring index toward the target, so a model
+    /// needs only the clips between neighbouring detents. Called only while the two indices differ.
+    /// </summary>
+    int NextFlapsIndex()
+    {
+        var lowIndex = Mathf.Min(currenFlapsPositionIndex, targetFlapsPositionIndex);
+        var highIndex = Mathf.Max(currenFlapsPositionIndex, targetFlapsPositionIndex);
+        if (goModel.GetComponent<Animation>()["flaps" + lowIndex + highIndex] != null)
+            return targetFlapsPositionIndex;
+        if (targetFlapsPositionIndex > currenFlapsPositionIndex)
+            return currenFlapsPositionIndex + 1;
+        return currenFlapsPositionIndex - 1;
     }
 
 
@@ -253,54 +297,42 @@
     }
 
     /// <summary>
-    /// Set Flaps
+    /// Set Flaps: stores the raw value and takes the target index, stall speed and coefficients
+    /// from FlapsThresholds and the per-index tables.
     /// </summary>
     public override void SetFlaps(float Value)
     {
-        // Stores the raw value, then picks a band; e.g. 15 gives index 2, stall speed 68,
-        // coefficient 120 and lift 0.1.
+        // Stores the raw value, then picks a band; with the default tables 15 gives index 2,
+        // stall speed 68, coefficient 120 and lift 0.1.
         Flaps = Value;
 
-        // Bands are below 5, 5 to 12.5, 12.5 to 20, 20 to 32.5 and 32.5 up, lower bounds
-        // inclusive; NaN matches none, so only Flaps changes.
-        if (Value < 5.0f)
-        {
-            targetFlapsPositionIndex = 0;
-            StallSpeed = 70.0f;
-            CoefficienteAerodinamica = CoefficienteAerodinamicitaPerFlaps[targetFlapsPositionIndex];
-            CoefficientePortanzaFlap = 0.0f;
-        }
-        else
-        if (Value >= 5.0f && Value < 12.5f)
-        {
-            targetFlapsPositionIndex = 1;
-            StallSpeed = 69.0f;
-            CoefficienteAerodinamica = CoefficienteAerodinamicitaPerFlaps[targetFlapsPositionIndex];
-            CoefficientePortanzaFlap = 0.0f;
-        }
-        else
-        if (Value >= 12.5f && Value < 20.0f)
-        {
-            targetFlapsPositionIndex = 2;
-            StallSpeed = 68.0f;
-            CoefficienteAerodinamica = CoefficienteAerodinamicitaPerFlaps[targetFlapsPositionIndex];
-            CoefficientePortanzaFlap = 0.1f;
-        }
-        else
-        if (Value >= 20.0f && Value < 32.5f)
-        {
-            targetFlapsPositionIndex = 3;
-            StallSpeed = 66.0f;
-            CoefficienteAerodinamica = CoefficienteAerodinamicitaPerFlaps[targetFlapsPositionIndex];
-            CoefficientePortanzaFlap = 0.15f;
-        }
-        else
-        if (Value >= 32.5f)
-        {
-            targetFlapsPositionIndex = 4;
-            StallSpeed = 64.0f;
-            CoefficienteAerodinamica = CoefficienteAerodinamicitaPerFlaps[targetFlapsPositionIndex];
-            CoefficientePortanzaFlap = 0.20f;
-        }
+        // NaN reaches no band, so only Flaps changes.
+        if (float.IsNaN(Value))
+            return;
+
+        targetFlapsPositionIndex = FlapsIndexForValue(Value);
+        StallSpeed = FlapsTableValue(StallSpeedPerFlaps, targetFlapsPositionIndex);
+        CoefficienteAerodinamica = FlapsTableValue(CoefficienteAerodinamicitaPerFlaps, targetFlapsPositionIndex);
+        CoefficientePortanzaFlap = FlapsTableValue(CoefficientePortanzaPerFlaps, targetFlapsPositionIndex);
+    }
+
+    /// <summary>
+    /// Number of FlapsThresholds entries the value reaches in order, lower bounds inclusive: with
+    /// the defaults 4.99 gives 0, 5 gives 1 and 32.5 or more gives 4.
+    /// </summary>
+    int FlapsIndexForValue(float value)
+    {
+        var index = 0;
+        while (index < FlapsThresholds.Length && value >= FlapsThresholds[index])
+            index++;
+        return index;
+    }
+
+    /// <summary>
+    /// Entry of a per-index flap table, repeating the last entry for an index past its end.
+    /// </summary>
+    float FlapsTableValue(float[] table, int index)
+    {
+        return table[Mathf.Min(index, table.Length - 1)];
     }
 }
